The login dialog hides the password as dots, so a user with Caps Lock on gets no hint until the Firebase sign-in fails and the error appears in red. The dialog should show a short warning under the password box while that box has focus and Caps Lock is on. The warning should disappear when Caps Lock is turned off or focus leaves the box.

The password box `_txtMatKhau` has `UseSystemPasswordChar` set, so what the user types is never visible. With Caps Lock on, `DangNhapAsync` sends the upper-case text to `PhienDangNhap.DangNhapAsync`. The only feedback is the exception message that `ChayAsync` writes into `_lblLoi`, and that message only says the credentials are wrong. For example, with Caps Lock on, typing "matkhau" sends "MATKHAU". Today the user sees a red error after a network round trip and has to guess why. With the new behaviour, "Caps Lock đang bật." shows under the box as soon as the box gets focus, before anything is sent.

I considered reusing `_lblLoi` for the warning. I don't want to, because `ChayAsync` clears that label at the start of every call and overwrites it with Firebase errors or the green reset-mail notice. Sharing it would make the two messages erase each other. A separate small label avoids that. I place it between `_txtMatKhau` and `_chkGhiNho` in the `AddRange` list, where it sits next to the box it refers to. It starts hidden. Because `_than` is a top-down `FlowLayoutPanel`, a hidden control takes no space, so the layout only grows by one line while the warning shows. I give it `GiaoDien.Do` as its colour, to match the form's existing error colour.

The state check lives in one local function in the constructor. It shows the label only when `_txtMatKhau.Focused` and `IsKeyLocked(Keys.CapsLock)` are both true. `IsKeyLocked` is a static member of `Control`, so the form can call it directly. I run the check on `KeyUp` rather than `KeyDown`: when the Caps Lock key itself is pressed, the toggle state is only reliably updated once the key is released. I also run it on `Enter`, so the warning appears immediately when focus lands in the box. That covers the `Shown` handler, which focuses the password box when an email was remembered. `Leave` hides the label outright.

One edge case is when the user switches to another application, toggles Caps Lock there, and comes back. Focus returns to the password box, but `Enter` does not fire again, so I also re-run the check on the form's `Activated` event. During `ChayAsync` the whole `_than` panel is disabled, which probably moves focus away and triggers `Leave`. That hides the warning, and it comes back on the next `Enter` or keystroke.

Nothing a caller sees changes. `Phien`, the dialog result and the constructor signature stay as they are, and `Program` still only reads `form.Phien` after `ShowDialog`. A manual check should confirm several things. The label appears when focusing the password box with Caps Lock already on. It toggles as Caps Lock is pressed while typing. It hides on tabbing to the email box. It never appears while the email box has focus, whatever the Caps Lock state.

@@ -17,6 +17,8 @@
     private readonly TextBox _txtMatKhau = new();
     private readonly CheckBox _chkGhiNho = new();
     private readonly Label _lblLoi = new();
+    /// <summary>Cảnh báo Caps Lock, chỉ hiện khi ô mật khẩu đang có focus.</summary>
+    private readonly Label _lblCapsLock = new();
 
     public DangNhapForm(CauHinh ch, bool gioiThieu)
     {
@@ -56,9 +58,21 @@
         _lblLoi.Size = new Size(360, 60);
         _lblLoi.Margin = new Padding(0, 8, 0, 0);
 
+        // Mật khẩu bị che nên báo trước khi Caps Lock đang bật, đỡ phải chờ Firebase báo sai.
+        _lblCapsLock.Text = "Caps Lock đang bật.";
+        _lblCapsLock.ForeColor = GiaoDien.Do;
+        _lblCapsLock.AutoSize = true;
+        _lblCapsLock.Margin = new Padding(0, 0, 0, 8);
+        _lblCapsLock.Visible = false;
+        void CapNhatCapsLock() => _lblCapsLock.Visible = _txtMatKhau.Focused && IsKeyLocked(Keys.CapsLock);
+        _txtMatKhau.Enter += (_, _) => CapNhatCapsLock();
+        _txtMatKhau.KeyUp += (_, _) => CapNhatCapsLock();
+        _txtMatKhau.Leave += (_, _) => _lblCapsLock.Visible = false;
+        Activated += (_, _) => CapNhatCapsLock();
+
         _than.Controls.AddRange(new Control[]
         {
-            Nhan("Email"), _txtEmail, Nhan("Mật khẩu"), _txtMatKhau, _chkGhiNho, btnDangNhap, lnkQuen, _lblLoi,
+            Nhan("Email"), _txtEmail, Nhan("Mật khẩu"), _txtMatKhau, _lblCapsLock, _chkGhiNho, btnDangNhap, lnkQuen, _lblLoi,
         });
         AcceptButton = btnDangNhap;
 
